The start page copes badly when something goes wrong. A config file that exists but cannot be read stops the page from being built, when it should send the user to the configuration page like a missing file does. The title-bar fallback repeats the very lookup that just failed. A logo that is empty or will not decode leaves a blank image instead of the default one. News failures are logged with no context, and a null list or session shows up only as a bare exception. Choosing a news item without a body, or with an unexpected type, can throw out of the click handler.

The constructor of Home does a lot of work that can fail: it parses the INI file, builds a title from assembly metadata, decodes the company logo from bytes, and calls the service for news. Each of these steps except the INI parse has some error handling already, but several of the handlers are either missing or don't really help. I want each failure on this page to end in a sensible visible state with a log line that says what failed.

The config check is the most serious gap. When the file is missing, the frame is pointed at the configuration page. When the file exists, `new Nini.Config.IniConfigSource(App.myGlobals.configFile)` is called with no protection at all. A truncated or malformed file will probably make that constructor throw. The exception then leaves the Home constructor, so the page fails to build while the frame is navigating to it. Worse, the user never reaches the configuration page, which is the one place they could fix the file. The natural fix follows the existing rule that a missing section or blank Printer value counts as incomplete. I'll wrap the parse and the section lookup, leave `CertificateSection` null when they fail, and log the path with the exception. The existing null check then redirects to the configuration page without a third copy of the navigation line. I'm updating the comment above the condition to say that an unreadable file is now one of the incomplete cases.

The title-bar handler is a bare `catch` that calls `System.Reflection.Assembly.GetExecutingAssembly().GetName().Version` again, the same lookup that sits in the try. If reading the version is what failed, the catch block throws the same way, uncaught, from the constructor. Reading `Title` or `Name` won't be fixed by retrying either. So the catch should take the exception, log it at debug level the way the logo code already does, and append the company name with the " Debug Version" label but without a version it cannot get. `isTitleBarSet` is still set to true after the try/catch, which is right because the title has been changed in both paths.

For the logo, the comment says a decode failure leaves the image empty, and the code does exactly that. An empty `Image` in the header looks broken, while the default image already exists for the other two cases. I'll make a decode failure log and then show the default image. A zero-length `Logo` array should go straight to the default image too. Today it passes the `!= null` test, and an empty `MemoryStream` then fails in `EndInit`. For example, with `Logo` set to a byte array of length 0, the present code logs "Unable to decode bitmap logo" and shows nothing. The new code skips the decode and shows the default image with no log entry, since nothing is actually wrong. A non-empty array of random bytes still tries the decode, logs a message saying it is falling back, and then shows the default image.

That gives three places that construct the same default `BitmapImage` from the same relative path. I'll move those two lines into one private method in the class and call it from all three places. That way the fallback in the catch can't drift from the other two. This is not a general refactor. It exists only because the error path now needs the same image. I keep the comment that the same image is used when there is no company config, because that is still true.

The news block catches everything and logs `e.ToString()` as critical with no words around it. A missing session surfaces as a NullReferenceException from `App.myGlobals.session.ActiveSessionId`, which tells whoever reads the log nothing about the cause. A service that returns null instead of an empty list surfaces as an ArgumentNullException from `OrderByDescending` and is logged as critical, even though it only means there is no news. I'll check the session up front and log a plain message saying there is no active session. I'll treat a null list as an empty one, so the list is bound and simply shows nothing.

I'm also catching TimeoutException on its own, with a message saying the news service did not answer in time, ahead of the general catch. That type lives in System, so no new import is needed. I considered catching the WCF communication exception types too, but that would pull in a namespace this file does not use today, and the general catch with a prefixed message already covers them. In both catches the full exception text is still appended, so no detail is lost compared with today.

The comment above the news call currently says any failure leaves the list unbound. After the change that is true for a missing session and for exceptions, but not for a null list. I'll reword it to cover all three cases.

Feed_Click has two hard failure points. First, `(News)selecteditem` is a direct cast. If anything other than a News ever lands in the list, an InvalidCastException escapes an event handler. Using `as` and returning on null matches the early return the handler already has for an empty selection. Second, `NavigateToString(selectedNews.Body)` with a null Body throws, because the browser rejects a null string. A news item saved without a body would then throw on click. I'll substitute a minimal empty HTML document when Body is null. I'm not relying on an empty string literal here, because how the browser treats an empty string is less clear. I'll also wrap the navigation in a try/catch that logs the item's title with the exception, so a browser that is not ready yet costs one debug line rather than the application.

As an example: selecting an item whose Body is "<p>Hi</p>" renders that markup, exactly as today. Selecting an item whose Body is null throws from `NavigateToString` today. Afterwards it shows a blank page and nothing is logged, because nothing failed.

There are things I'm deliberately not changing. The constructor still goes on to load the logo and news after pointing the frame at the configuration page, as its comment states. The frame source URIs, the sort order, the " [Version ...]" title format in the success path, and the `isTitleBarSet` handling all stay. Other pages navigate to Home by setting the frame's Source to the Home page URI. They gain from the page no longer failing to build on a bad config file, and they need no change. The public `Feed_Click` signature stays as it is because the XAML probably binds to it.

For tests, I'd pin down these cases. A config file with garbage content leads to the configuration page with a logged message. A zero-length or garbage logo leaves the default image in `InspCompanyLogo`. A null news list binds an empty sequence. A null session logs the no-session message without throwing. Selecting a News with a null Body does not throw. Selecting a non-News item is ignored.

@@ -45,10 +45,18 @@
             }
             else
             {
-                App.myGlobals.configSource = new Nini.Config.IniConfigSource(App.myGlobals.configFile);
-                Nini.Config.IConfig CertificateSection = App.myGlobals.configSource.Configs["CertificatePrinting"];
-                // A missing section and a blank Printer value both count as an incomplete
-                // configuration.
+                Nini.Config.IConfig CertificateSection = null;
+                try
+                {
+                    App.myGlobals.configSource = new Nini.Config.IniConfigSource(App.myGlobals.configFile);
+                    CertificateSection = App.myGlobals.configSource.Configs["CertificatePrinting"];
+                }
+                catch (Exception ex)
+                {
+                    App.myGlobals.logger.LogCritical("Unable to read config file " + App.myGlobals.configFile + ", opening the configuration page. " + ex.ToString());
+                }
+                // An unreadable file, a missing section and a blank Printer value all count as an
+                // incomplete configuration.
                 if (CertificateSection == null || string.IsNullOrWhiteSpace(CertificateSection.Get("Printer")))
                 {
                     App.myGlobals.BRIROTORMainWindow.ContentFrame.Source = new Uri("/ContentPages/ConfigFile.xaml", UriKind.Relative);
@@ -64,16 +72,18 @@
                         App.myGlobals.BRIROTORMainWindow.Title = App.myGlobals.BRIROTORMainWindow.Title + " - " + App.myGlobals.currentCompanyConfig.Name + " [Version " + version + "]";
 
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-                        App.myGlobals.BRIROTORMainWindow.Title = App.myGlobals.BRIROTORMainWindow.Title + " - " + App.myGlobals.currentCompanyConfig.Name + " Debug Version" + version;
+                        // The version lookup failed; repeating it here would fail the same way, so the
+                        // company name is shown without a version number.
+                        App.myGlobals.logger.LogDebug("Unable to read the assembly version for the title bar", ex);
+                        App.myGlobals.BRIROTORMainWindow.Title = App.myGlobals.BRIROTORMainWindow.Title + " - " + App.myGlobals.currentCompanyConfig.Name + " Debug Version";
                     }
                     App.myGlobals.isTitleBarSet = true;
                 }
-                // Logo holds encoded image bytes; if decoding fails, the failure is logged and the
-                // image stays empty.
-                if (App.myGlobals.currentCompanyConfig.Logo != null)
+                // Logo holds encoded image bytes; an empty logo shows the default image, and if
+                // decoding fails, the failure is logged and the default image is shown instead.
+                if (App.myGlobals.currentCompanyConfig.Logo != null && App.myGlobals.currentCompanyConfig.Logo.Length > 0)
                 {
                     try
                     {
@@ -86,32 +96,46 @@
                     }
                     catch (Exception ex)
                     {
-                        App.myGlobals.logger.LogDebug("Unable to decode bitmap logo", ex);
+                        App.myGlobals.logger.LogDebug("Unable to decode bitmap logo, showing the default image instead", ex);
+                        ShowDefaultLogo();
                     }
                 }
                 else
                 {
                     // The same default image is used when there is no company config at all.
-                    var OutlookImage = new BitmapImage(new Uri("../images/bg_outlook_menu.png", UriKind.Relative));
-                    InspCompanyLogo.Source = OutlookImage;
+                    ShowDefaultLogo();
                 }
             }
             else
             {
-                var OutlookImage = new BitmapImage(new Uri("../images/bg_outlook_menu.png", UriKind.Relative));
-                InspCompanyLogo.Source = OutlookImage;
+                ShowDefaultLogo();
             }
             try
             {
-                // Any failure here, whether from the service or the session, is logged and leaves
-                // the news list unbound.
-                List<News> newsList = App.WCFClient.GetAllNewsItems(App.myGlobals.session.ActiveSessionId);
-                // Sorts newest first; items with the same date are ordered by title.
-                this.newsList.ItemsSource = newsList.OrderByDescending(x => x.Date).ThenBy(x => x.Title);
+                // A missing session or a failing service is logged with its cause and leaves the news
+                // list unbound; a service that returns no list shows an empty news list.
+                if (App.myGlobals.session == null)
+                {
+                    App.myGlobals.logger.LogCritical("Unable to load news items: there is no active session.");
+                }
+                else
+                {
+                    List<News> newsList = App.WCFClient.GetAllNewsItems(App.myGlobals.session.ActiveSessionId);
+                    if (newsList == null)
+                    {
+                        newsList = new List<News>();
+                    }
+                    // Sorts newest first; items with the same date are ordered by title.
+                    this.newsList.ItemsSource = newsList.OrderByDescending(x => x.Date).ThenBy(x => x.Title);
+                }
+            }
+            catch (TimeoutException e)
+            {
+                App.myGlobals.logger.LogCritical("Unable to load news items: the news service did not answer in time. " + e.ToString());
             }
             catch (Exception e)
             {
-                App.myGlobals.logger.LogCritical(e.ToString());
+                App.myGlobals.logger.LogCritical("Unable to load news items from the service. " + e.ToString());
             }
         }
 
@@ -121,12 +145,26 @@
             // Selection can be empty, for example after it is cleared.
             if (((ListBox)sender).SelectedItems.Count == 0)
                 return;
-            object selecteditem = ((ListBox)sender).SelectedItems[0];
+            News selectedNews = ((ListBox)sender).SelectedItems[0] as News;
+            if (selectedNews == null)
+                return;
 
-            News selectedNews = (News)selecteditem;
+            // Body is rendered as an HTML string; an item without a body shows an empty page.
+            string body = selectedNews.Body ?? "<html><body></body></html>";
+            try
+            {
+                newsBrowser.NavigateToString(body);
+            }
+            catch (Exception ex)
+            {
+                App.myGlobals.logger.LogDebug("Unable to show news item " + selectedNews.Title, ex);
+            }
+        }
 
-            // Body is rendered as an HTML string.
-            newsBrowser.NavigateToString(selectedNews.Body);
+        private void ShowDefaultLogo()
+        {
+            var OutlookImage = new BitmapImage(new Uri("../images/bg_outlook_menu.png", UriKind.Relative));
+            InspCompanyLogo.Source = OutlookImage;
         }
 
         private void Grid_KeyDown(object sender, KeyEventArgs e)
